The exchange agreements view model receives the selected self-directed trading account but never offers that account's agreements to the page. The page can bind to an animation key and little else, so a user who opens it cannot see which agreements apply.

When an account arrives, its agreements should be fetched and made available for binding. The page must be able to tell apart loading, no agreements, a failed fetch and no account selected, and let the user try again. Agreements of a previously selected account must never appear under a new one. Without an account, no request should go out.

ApplyQueryAttributes parses the shell parameters, stores SelfDirectedTradingAccount in _account and stops there. The header comment says that Initialize only loads the animation. The Properties region holds a single bindable property, Animation. The helper SetEx1Ex2Async can fetch the agreements for the account, but it puts them into the private field _agreementsList, and no property exposes that field. So the data the screen is named after has no route to the page.

The missing piece is therefore a path from the moment the account is known to a property that raises change notifications. The fetch itself exists and I want to keep using it, including its fixed second argument of true, because I have no reason to change what is asked of the service.

The first decision is where to start the load. Initialize looks tempting, but the header warns that the agreement helper depends on the query having been applied first, and I would have to check the order in which the framework calls the two. OnAppearing has the same question attached, and it would also refetch every time the page reappears. ApplyQueryAttributes is the one place where the account is certainly up to date, so the load belongs directly after the assignment to _account.

That method is a void interface member, so it cannot be awaited. I discard the task explicitly, which is only safe if the loader deals with service failures itself. For that reason the await and the copying of the result both sit inside a try block, and the catch leaves the local list null. A failed fetch then becomes a state that the page can show, instead of an unobserved exception.

Next is how to describe the outcome. Separate booleans for loading, empty and failed would be easy to bind, but they permit combinations that mean nothing, such as loading and failed together. A single ExchangeAgreementsStatus value with None, Loading, Loaded, Empty and Failed rules those out. None matters in its own right: "no account was selected" is a different message from "this account has no agreements".

The None case is reachable. PortfolioViewModel navigates here with GoTo and passes no arguments, so on that route the account is probably absent. Today the comment in ApplyQueryAttributes admits that SetEx1Ex2Async would then pass a null account number to the service. With an automatic load, that would turn into a pointless request on every such visit. The loader checks _account first, publishes an empty list with None, and returns without calling the service. If the shell does not call ApplyQueryAttributes at all on that route, the initial values are the same: an empty list and None, which is the default enum value.

Changing account during a fetch is the subtle case. Suppose account A is applied and its request is slow, then account B is applied and answers quickly. With the helper as it stands, whichever response finishes last is written to _agreementsList, so A's agreements would replace B's. If I simply exposed that field, the page would show the wrong account's agreements.

I solve this with a counter. Each load increments _agreementsLoadId and keeps its own copy. In the example, A's load holds 1 and B's load holds 2. B's response finds 2 equal to 2 and publishes. A's response arrives later, finds 1 different from 2, and returns without touching anything. Comparing account references would nearly work, but it could not separate two loads for the same instance, whereas the counter can. Moving on to a null account also increments the counter, so a late response cannot repopulate the list after the selection is gone.

For this to hold, SetEx1Ex2Async must stop writing the field itself. There is a second reason as well: if the helper stored the list and the loader then assigned the same reference through SetProperty, the setter would probably see no change and raise no notification. So the helper now just returns what it fetched, and only the Agreements setter writes _agreementsList. The comments on the field and in the helper describe the old caching, so they have to change too. The secondary navigation branch still returns a new empty list, and the loader passes _isFromSecondaryNav so that this rule keeps applying.

A null result needs a deliberate choice. The helper's own way of saying "nothing here" is an empty list, so I do not want to read null as the same answer. Telling a user that no agreements exist when the service gave no usable reply would be misleading. Null therefore ends as Failed, and an empty list ends as Empty. A non-null result is copied into a List, which gives me a count and also means that a lazily evaluated sequence that throws does so inside the try block.

Take an account whose service call returns two agreements. Under the present lines, applying the query sets _account and the page sees no new value. Under the new lines, AgreementsStatus goes to Loading with an empty Agreements, and then Agreements receives the two items and the status becomes Loaded. If the same call throws, the status goes from Loading to Failed and Agreements stays empty. In every state other than Loaded the list is empty, and that is a simple rule for the page to rely on.

Retrying needs a command, because otherwise a user who hits a failure has to leave the page and come back. ReloadAgreementsCommand uses DeviceCommand with an async lambda, the same construction as BackButtonCommand. It does nothing while the status is Loading, so repeated taps do not stack up requests. A newly applied account does not go through that check, since it has to supersede the running load immediately. A reload clears the list first; keeping old items would be smoother, but it would break the rule that only Loaded has content.

Both new properties have private setters, so the page can read them but cannot put them out of step with each other. PublishAgreements sets the list before the status, so a handler that reacts to Loaded already finds the items in place. The loader does not use ConfigureAwait, so when it starts on the UI thread, its continuation and the property notifications come back there as well. The constructor is untouched, so the container registration and the parameterless navigation keep compiling. The page markup still has to bind to the new members before a user sees anything.

Tests should use a fake service handler whose tasks can be completed by hand. They should pin down Loading followed by Loaded with two items, Empty for an empty list, and Failed for both an exception and a null result. A query without an account should give None and zero service calls. The most valuable test applies A, then B, completes B and then A, and asserts that Agreements still holds B's items. One more should run the reload command during a load and expect no second request, then run it after a failure and expect exactly one new request.

@@ -1,9 +1,10 @@
 /*
  * Backs an exchange agreements screen: it picks a theme-dependent animation resource key, takes
- * the selected self-directed trading account from the shell query parameters, and offers a back
- * command. Initialize only loads the animation. The account stored by ApplyQueryAttributes is what
- * the agreement and account-information helpers query with, so they depend on the query having
- * been applied first.
+ * the selected self-directed trading account from the shell query parameters, exposes the exchange
+ * agreements of that account, and offers back and reload commands. Initialize only loads the
+ * animation. The account stored by ApplyQueryAttributes is what the agreement and
+ * account-information helpers query with, so the agreements are loaded from there, once the query
+ * has been applied.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,23 @@
 
 namespace Jalvitor.Udb.Mobile.ViewModels.Invest
 {
+    /// <summary>
+    /// Describes what the exchange agreements screen currently has to show.
+    /// </summary>
+    public enum ExchangeAgreementsStatus
+    {
+        /// <summary>No account is selected, so nothing was requested.</summary>
+        None,
+        /// <summary>The agreements of the selected account are being fetched.</summary>
+        Loading,
+        /// <summary>The selected account has at least one agreement.</summary>
+        Loaded,
+        /// <summary>The fetch succeeded, but the list is empty.</summary>
+        Empty,
+        /// <summary>The agreements could not be fetched.</summary>
+        Failed
+    }
+
     public sealed class ExchangeAgreementsViewModel : BaseViewModel, IQueryAttributable
     {
         #region Declarations
@@ -36,10 +54,14 @@
         bool _isBrowserOpened, _isFromSecondaryNav, _hasPendingAgreements;
         bool? _isJalvitorElite = null;
         /// <summary>
-        /// Holds the last agreement list fetched by SetEx1Ex2Async. Calls that return the empty
-        /// list leave it unchanged.
+        /// Backs Agreements. It is never null, and it has items only while the status is Loaded.
         /// </summary>
-        IEnumerable<ExchangeAgreement> _agreementsList;
+        IEnumerable<ExchangeAgreement> _agreementsList = new List<ExchangeAgreement>();
+        ExchangeAgreementsStatus _agreementsStatus;
+        /// <summary>
+        /// Identifies the most recent load, so that the outcome of an older one can be dropped.
+        /// </summary>
+        int _agreementsLoadId;
         SelfDirectedTradingAccount _account;
 
         readonly INavigationService _navigationService;
@@ -54,12 +76,25 @@
 
         public string Animation { get => _animation; set => SetProperty(ref _animation, value); }
 
+        public IEnumerable<ExchangeAgreement> Agreements
+        {
+            get => _agreementsList;
+            private set => SetProperty(ref _agreementsList, value);
+        }
+
+        public ExchangeAgreementsStatus AgreementsStatus
+        {
+            get => _agreementsStatus;
+            private set => SetProperty(ref _agreementsStatus, value);
+        }
+
         #endregion
 
         #region Commands 
 
         public ICommand OnReviewAgreementsCommand { set; get; }
         public ICommand BackButtonCommand { set; get; }
+        public ICommand ReloadAgreementsCommand { set; get; }
 
         #endregion
 
@@ -100,6 +135,15 @@
 
             });
 
+            ReloadAgreementsCommand = new DeviceCommand(async () =>
+            {
+                // A load that is already running will deliver the same agreements
+                if (AgreementsStatus == ExchangeAgreementsStatus.Loading)
+                    return;
+
+                await LoadAgreementsAsync();
+            });
+
             BackButtonCommand = new DeviceCommand(async () =>
             {
                 await _navigationService.BackAsync();
@@ -109,28 +153,72 @@
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             // GetBaseShellParameters parses the raw query strings. When the parameters carry no
-            // account, _account becomes null, and SetEx1Ex2Async then passes a null account number
-            // through the ?. operator.
+            // account, _account becomes null, and LoadAgreementsAsync then clears the agreements
+            // without calling the service.
             var @params = BaseShellViewModel.GetBaseShellParameters(query);
 
             // Settup the account selected
             _account = @params.SelfDirectedTradingAccount;
+
+            // Not awaited: a failed fetch is reported through AgreementsStatus
+            _ = LoadAgreementsAsync();
         }
 
         #endregion
 
         #region Helpers
 
+        async Task LoadAgreementsAsync()
+        {
+            int loadId = ++_agreementsLoadId;
+
+            if (_account == null)
+            {
+                PublishAgreements(ExchangeAgreementsStatus.None);
+                return;
+            }
+
+            PublishAgreements(ExchangeAgreementsStatus.Loading);
+
+            List<ExchangeAgreement> agreements = null;
+            try
+            {
+                var result = await SetEx1Ex2Async(_isFromSecondaryNav);
+                if (result != null)
+                    agreements = new List<ExchangeAgreement>(result);
+            }
+            catch
+            {
+                //agreements stays null, which is published as Failed below
+            }
+
+            // Another load has started meanwhile, possibly for a different account
+            if (loadId != _agreementsLoadId)
+                return;
+
+            if (agreements == null)
+                PublishAgreements(ExchangeAgreementsStatus.Failed);
+            else if (agreements.Count == 0)
+                PublishAgreements(ExchangeAgreementsStatus.Empty);
+            else
+                PublishAgreements(ExchangeAgreementsStatus.Loaded, agreements);
+        }
+
+        void PublishAgreements(ExchangeAgreementsStatus status, List<ExchangeAgreement> agreements = null)
+        {
+            // The list goes first, so that it is in place when the status change is notified
+            Agreements = agreements ?? new List<ExchangeAgreement>();
+            AgreementsStatus = status;
+        }
+
         async Task<IEnumerable<ExchangeAgreement>> SetEx1Ex2Async(bool isFromSecondaryNav = false)
         {
             // On the main path the agreements for the account are fetched, with the second
-            // argument fixed at true, and cached in _agreementsList. From secondary navigation, a
-            // new empty list is returned and the cache is not touched.
+            // argument fixed at true. From secondary navigation, a new empty list is returned.
+            // Storing the result is left to LoadAgreementsAsync, which knows if it is still wanted.
             if (!isFromSecondaryNav)
             {
-                _agreementsList = await _orbisServiceApiHandler.GetExchangeAgreementsAsync(_account?.AccountNumber, true);
-
-                return _agreementsList;
+                return await _orbisServiceApiHandler.GetExchangeAgreementsAsync(_account?.AccountNumber, true);
             }
 
             return new List<ExchangeAgreement>();
